While a level runs, the objectives controller overwrites the objectives it takes from the level config: the text key becomes displayed text, and the remaining count and ready flag are stored there too. Any later controller that starts on the same config looks up text that is no longer a key and treats earlier objectives as already done, so the level can count as complete at once. Running a level should leave the config's objectives as authored, and each controller should start with correct texts and its own fresh progress. Objectives marked ready in the config must still count as ready.

Start assigns CLevelConfig.Instance.objectives straight to the controller's objectives field. That is a reference to the config's own list, not a copy, so every write to an entry in the loops that follow is a write to the config. The controller makes three such writes: dict_text in Start, and current_count and ready in Update. Data that should describe the level ends up describing one run of it.

The text is the clearest case. Start passes objective.dict_text to getTextByKey and stores the answer back in dict_text, so the field means a key before that line and a sentence after it. This works exactly once per objective object. A second controller that starts on the same config passes the sentence as if it were a key. What getTextByKey returns for an unknown key still has to be checked, but it cannot be relied on to be the right text.

The ready flag has a worse effect. Update skips any objective whose ready is true, and getCompleteCount adds up the same flag. If a first controller has finished every objective, a second one on the same entries finds them all ready, never recounts them, and isLevelComplete compares equal numbers and returns true. The player has done nothing in the new run and the level already counts as won.

Several controllers per config are a realistic situation. LevelHud adds this component at run time with AddComponent, so a HUD that is torn down and built again gets a new controller with its own Start. Whether the config object also outlives a level restart depends on CLevelConfig and still has to be checked, but the fault does not need that: two controllers over one config are enough.

Take an objective with key "build_huts", whose text is "Build #p more huts", and object_count 5. The first controller sees 2 huts, computes 5 - 2 = 3 and shows "Build 3 more huts". Under the present lines the config entry by then holds the sentence in dict_text and 3 in current_count. A second controller calls getTextByKey("Build #p more huts"). With progress held in the controller, the entry still holds "build_huts", the second lookup gets the real key, and the display again reads "Build 3 more huts".

Now let the first run reach 5 huts and a second controller start when there are none. Today ready is already true on the entry, the count is never taken, and the objective is included in getCompleteCount. With separate progress the entry's ready is still false, the new controller gets a count of 0, computes 5 - 0 = 5 missing, and leaves the objective open. That is the result a fresh run should have.

The obvious smaller remedy is to reset the flags in Start and to store the translated text in some other place. I reject the reset because it cannot tell a ready flag authored in the config from one left behind by an earlier controller, and it would wipe both. It would also disturb a controller that is still running on the same entries. Copying each CObective into a private list would separate the runs too, but the copy would have to know every field of that class and be kept in step with it. It would also mean that the public objectives list no longer holds the config's own entries.

So I keep a small private record per objective with the text, the missing count and the ready state, and look it up by the objective itself. A parallel list indexed by position would be shorter, but objectives is a public field, and other code may add to it or replace it after Start; positions would then drift apart. A dictionary keyed by the entry survives that. CObective must be a class, since the present code assigns to fields of the foreach variable, so the key is probably plain object identity.

Records are created on first request, seeded with the entry's dict_text and current_count. That covers an objective that joins the list after Start: it is displayed with its dict_text as it stands, which is how such an entry appears today. It also covers getCompleteCount being called before Start has run, because Start then assigns the localized text to the record that already exists instead of depending on when it is created.

For readiness I test the entry's own flag as well as the record's. An objective authored as ready, or marked ready by other code during play, therefore keeps counting as done, and the controller simply never sets that flag itself. Update, OnGUI and getCompleteCount all have to ask the same question, otherwise the display and the completion check could disagree. Within one controller the latch holds as before: once the record is ready, losing objects later does not reopen the objective.

There are two visible consequences. Code that reads current_count or ready directly from the config's objectives to follow progress would no longer see it move; getCompleteCount and isLevelComplete remain the way to ask, and direct readers elsewhere should be searched for. Also, a controller created in the middle of a level counts from the current state, so an objective met earlier whose objects have since gone is open again for that controller. That follows from giving each controller its own progress, and I prefer it to inheriting a finished level.

A test should run one controller to completion on a config, then check that dict_text, current_count and ready on its entries equal the authored values. It should start a second controller with no objects present and expect the proper text with the full count and a getCompleteCount of 0. One more case should set ready in the config and expect that objective to count as complete and stay off the display, and another should complete an objective, drop the object count, and expect it to remain complete in the same controller.

@@ -2,7 +2,8 @@
  * Tracks the level's objectives and shows the unfinished ones on screen. Start takes the objective
  * list from CLevelConfig and turns each dict_text key into localized text. Update recounts every
  * unfinished objective through CLevelController and reports completion once all are ready. OnGUI
- * writes the remaining objectives into the text slots.
+ * writes the remaining objectives into the text slots. The localized text and the progress are
+ * kept in this controller; the objectives themselves belong to the level config and are only read.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,26 @@
         public List<CObective> objectives;
         public List<Text> objectives_text;
 
+        // What this controller knows about one objective while the level runs.
+        private class ObjectiveProgress
+        {
+            // Localized text, still with the #p placeholder.
+            public string text;
+            // How many are still missing.
+            public int current_count;
+            public bool ready;
+        }
+
+        // Keyed by the objective and not by its position, because the public list may change.
+        private Dictionary<CObective, ObjectiveProgress> progress = new Dictionary<CObective, ObjectiveProgress>();
+
 
         // Use this for initialization
         void Start()
         {
             if (CLevelConfig.Instance)
             {
+                // This is the config's own list, so nothing may be written to its entries.
                 objectives = CLevelConfig.Instance.objectives;
             }
 
@@ -29,9 +44,9 @@
             {
                 foreach (CObective objective in objectives)
                 {
-                    // dict_text holds a lookup key before this line and the displayed text after
-                    // it.
-                    objective.dict_text = TextReplaceController.instance.getTextByKey(objective.dict_text);
+                    // dict_text stays a lookup key, so another controller can start on the same
+                    // config and translate it again.
+                    getProgress(objective).text = TextReplaceController.instance.getTextByKey(objective.dict_text);
                 }
             }
         }
@@ -43,30 +58,31 @@
             {
                 // Once an objective is ready it is never checked again, so losing objects later
                 // does not undo it.
-                if (!objective.ready)
+                if (!isObjectiveReady(objective))
                 {
+                    ObjectiveProgress current = getProgress(objective);
                     if (objective.object_name != String.Empty)
                     {
                         int _count = CLevelController.Instance.getObjectCount(objective.object_name, objective.object_stage);
                         // current_count is how many are still missing: needing 5 with 2 present
                         // gives 3, and it drops to zero or below once the goal is met.
-                        objective.current_count = objective.object_count - _count;
+                        current.current_count = objective.object_count - _count;
                         if (objective.object_count <= _count)
-                            objective.ready = true;
+                            current.ready = true;
                     }
                     else
                         if (objective.inventory_name != String.Empty)
                     {
                         int _count = CLevelController.Instance.getInventoryObjectCount(objective.inventory_name);
-                        objective.current_count = objective.inventory_count - _count;
+                        current.current_count = objective.inventory_count - _count;
                         if (objective.inventory_count <= _count)
-                            objective.ready = true;
+                            current.ready = true;
                     }
                     else
                     {
                         // An objective that names neither an object nor an inventory item is
                         // complete at once.
-                        objective.ready = true;
+                        current.ready = true;
                     }
                 }
 
@@ -83,12 +99,13 @@
             int num = 0;
             for (int i = 0; i < objectives.Count; i++)
             {
-                if (!objectives[i].ready)
+                if (!isObjectiveReady(objectives[i]))
                     if (num < objectives_text.Count)
                     {
+                        ObjectiveProgress current = getProgress(objectives[i]);
                         // #p in the text becomes the remaining count. Finished objectives are
                         // skipped, so later ones move up into the freed slots.
-                        objectives_text[num].text = objectives[i].dict_text.Replace("#p", objectives[i].current_count.ToString());
+                        objectives_text[num].text = current.text.Replace("#p", current.current_count.ToString());
                         num++;
                     }
             }
@@ -109,7 +126,7 @@
             int sum = 0;
             foreach (CObective objective in objectives)
             {
-                if (objective.ready)
+                if (isObjectiveReady(objective))
                     sum++;
             }
             return sum;
@@ -120,6 +137,28 @@
             // With no objectives, 0 >= 0 makes the level complete straight away.
             return getCompleteCount() >= getObjectivesCount();
         }
+
+        // An objective marked ready in the config counts as done, as does one finished in this
+        // controller.
+        private bool isObjectiveReady(CObective objective)
+        {
+            return objective.ready || getProgress(objective).ready;
+        }
+
+        private ObjectiveProgress getProgress(CObective objective)
+        {
+            ObjectiveProgress result;
+            if (!progress.TryGetValue(objective, out result))
+            {
+                // Start replaces the text with the localized one. An objective that joins the
+                // list later is shown with its dict_text as it stands.
+                result = new ObjectiveProgress();
+                result.text = objective.dict_text;
+                result.current_count = objective.current_count;
+                progress.Add(objective, result);
+            }
+            return result;
+        }
     }
 
 }
